The scene builder cannot be asked anything. The scenes it knows exist only as case labels inside Build, so the host cannot list them or check a name before loading it. An unknown name just prints "no scene …". After a build, nothing says what was made, so a check such as "GameScene has Gem1 to Gem40 under GemFrame" has nothing to look at. The builder should report the scene names it knows, say whether a given name is one of them, and keep the hierarchy paths of the objects its last build created, in creation order.

Build is a plain switch over six string labels, and each label calls one private builder. Two of the labels, MenuLoadScene and GameLoadScene, call the same LoadScene. Any other name, including null, falls to the default branch, which writes "no scene " plus the name to the console and builds nothing. The host assigns Scenes.Build to its BuildScene hook, so it can only hand over a name and hope. Nothing in this class lets it ask which names are valid, and nothing tells it what a build produced.

The second gap comes from how objects are made. Every object the builder creates goes through Obj, which calls new GameObject(name) and, when a parent is given, puts it under the parent with a zeroed local position and unit scale. Obj then returns the object, and the builder forgets it. The whole point of this builder is to produce names and hierarchy that the game's scripts find at run time. Examples are "Gem1" to "Gem40" under the frame, the lock children of each menu item, and the buttons under their bars. So a record of exactly those names and paths is the natural thing to expose.

For the scene list, I want the names in one place that both Build and the query use. The obvious alternative is to keep the switch and add a separate array of names for listing. That leaves the same six strings in two places that can drift apart.

Instead I turn the switch into two parallel static arrays. One holds the names in their current order. The other is a System.Action array holding Intro, LoadScene, LoadScene, MenuScene, GameScene and CongratulationScene. Build looks the name up with System.Array.IndexOf and calls the builder at the same index. The shared LoadScene stays visible as the two repeated entries.

A dictionary from name to action would also work. I avoid it for two reasons: it gives no promised order for listing, and this file already writes its few system types fully qualified rather than adding usings.

The unknown-name path must behave exactly as before. With the switch, a null name goes to default and prints "no scene ". Array.IndexOf with a null value returns -1, so the new code prints the same text and returns without building. For "Credits", both versions print "no scene Credits". The message text stays as it is.

The public surface is small, because the host has to call it by name. Names returns a clone of the array, so a caller cannot reorder or overwrite the builder's table. Has(name) says whether Build would build that name. Built returns the paths of the objects the last Build made, as a fresh array. Made(path) says whether the last build made an object at that exact path. Build keeps its signature (a void method taking a string), so the host's assignment to BuildScene still compiles and behaves the same for every name it passes today.

For the paths, Obj is the single funnel, so it is the only place that needs to record anything. Curtain, Slider, Page, BoardGem, Unit, Buttons and Add all call Obj. Even the Curse template, which adds its component by type name, creates its object through Obj.

Each path is the parent's path, a slash, then the name. For a root object it is just the name. To know the parent's path, Obj keeps a dictionary from GameObject to path while a build runs. It looks the parent up there, stores the new object's path, and appends the path to the list.

I considered reading the parent's name back through transform.parent instead. This code only ever assigns that property, and I would rather not lean on engine members the file does not already use. If a parent is somehow not in the dictionary, for example an object handed in from outside a build, I fall back to the bare name rather than throw. In practice every parent here comes from Obj in the same build.

The dictionary holds engine objects, so I don't want it to outlive the build. Build clears the list at the start, so an unknown name leaves Built empty rather than showing the previous scene. It runs the builder inside try/finally and clears the dictionary in the finally block. The string list stays, because that is what the host reads afterwards. Keying a dictionary on GameObject depends on the engine's equality for it, which is probably reference-based, or at least stable per object. That still has to be checked against the engine's GameObject.

Some examples show what the list holds. Build("Splash") today creates "Main Camera" and then "Splash", and gives the caller nothing. Afterwards Built is { "Main Camera", "Splash" }, in that order, because MainCamera() runs before Obj("Splash").

Build("GameScene") yields entries such as "GemFrame/Gem1" and "GemFrame/Gem1/Gem1Sprite", because BoardGem creates the sprite child under the gem. It also yields "Dialog/PauseDialog/NewGameButton", because Page makes PauseDialog under Dialog and Buttons puts NewGameButton under the page. So Made("Dialog/PauseDialog/NewGameButton") is true after that build.

Repeated names stay distinct as long as their parents differ. The "Locked" children of the weapon slots come out as "WeaponsTable/1_StaveButton/Locked" and "WeaponsTable/1_WeaponButton/Locked". Slot 0 gets no "Locked" child at all, so Made("WeaponsTable/0_StaveButton/Locked") is false. That is exactly the kind of fact a test of the builder should be able to state.

Only objects created by the builder are recorded. Components are not listed, and neither are any objects the game's own Start methods might create during the build. That keeps the record an honest account of this file's work.

Obj's comment now has to mention that it records the path. The file's header comment gains a line saying the builder keeps the paths of the last build's objects. Apart from the new static state and the recording, the objects, their order, their placement and the console text all stay the same.

A test should pin down four things. Names equals the six names in switch order, and Has is false for an unknown name and for null. An unknown name leaves Built empty even after a successful earlier build. Splash gives exactly the two paths in order. GameScene contains "GemFrame/Gem40" but not "GemFrame/Gem41", since the four rows hold 7, 9, 11 and 13 gems, which sums to 40.

@@ -1,33 +1,80 @@
 // The start's scene builder: creates the objects that carry the game's scripts, named as the code finds them.
 // Art and engine parts are not made here: the engine gives blank placeholders for them.
+// It tells the host which scenes it knows and keeps the paths of the objects its last build made.
 using UnityEngine;
 
 public static class Scenes
 {
+	// The scenes the builder knows, by the names the engine loads them with, and the builder of each
+	// at the same place: MenuLoadScene and GameLoadScene share the loader scene.
+	static readonly string[] names = { "Splash", "MenuLoadScene", "GameLoadScene", "MenuScene", "GameScene", "CongratulationScene" };
+	static readonly System.Action[] builders = { Intro, LoadScene, LoadScene, MenuScene, GameScene, CongratulationScene };
+
+	// The objects the last Build made, as paths from their root object ("Dialog/PauseDialog/NewGameButton"), in the order made.
+	static readonly System.Collections.Generic.List<string> built = new System.Collections.Generic.List<string>();
+	// The path of each object while a build runs, for its children's paths; emptied when the build ends.
+	static readonly System.Collections.Generic.Dictionary<GameObject, string> paths = new System.Collections.Generic.Dictionary<GameObject, string>();
+
 	public static void Build(string name)
 	{
-		switch (name)
-		{
-			case "Splash": Intro(); break;
-			case "MenuLoadScene": LoadScene(); break;
-			case "GameLoadScene": LoadScene(); break;
-			case "MenuScene": MenuScene(); break;
-			case "GameScene": GameScene(); break;
-			case "CongratulationScene": CongratulationScene(); break;
-			default: System.Console.WriteLine("no scene " + name); break;
-		}
-	}
-
-	// An object, under a parent when the code walks the hierarchy there.
+		built.Clear();
+		int index = System.Array.IndexOf(names, name);
+		if (index < 0)
+		{
+			System.Console.WriteLine("no scene " + name);
+			return;
+		}
+		try
+		{
+			builders[index]();
+		}
+		finally
+		{
+			paths.Clear();
+		}
+	}
+
+	// The scene names Build knows, in a fresh array the caller may keep.
+	public static string[] Names
+	{
+		get { return (string[])names.Clone(); }
+	}
+
+	// Whether Build knows the scene.
+	public static bool Has(string name)
+	{
+		return System.Array.IndexOf(names, name) >= 0;
+	}
+
+	// The paths of the objects the last Build made, in the order made; empty after an unknown name.
+	public static string[] Built
+	{
+		get { return built.ToArray(); }
+	}
+
+	// Whether the last Build made an object at the path.
+	public static bool Made(string path)
+	{
+		return built.Contains(path);
+	}
+
+	// An object, under a parent when the code walks the hierarchy there; its path is kept for Built.
 	static GameObject Obj(string name, GameObject parent = null)
 	{
 		var go = new GameObject(name);
+		string path = name;
 		if (parent != null)
 		{
 			go.transform.parent = parent.transform;
 			go.transform.localPosition = new Vector3(0f, 0f, 0f);
 			go.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
+			// A parent from outside this build has no path: the object is then kept by its name alone.
+			string parentPath;
+			if (paths.TryGetValue(parent, out parentPath))
+				path = parentPath + "/" + name;
+		}
+		paths[go] = path;
+		built.Add(path);
 		return go;
 	}
 
